The signer's window tests leave several user-visible behaviours unchecked. The signing-form test is named as if the Sign button needs a certificate, a file and a folder, yet it only checks the file. The verification tab is only exercised with a signature that passes. No test checks what the tab shows when a file fails, or when a second file is opened after the first. The opening tab, the document name and the signer name are not checked either. Tests are wanted that pin down what the user actually sees in each of these cases.

The window tests drive two parts of the interface: the verification tab, through LaunchFileValidation and the VerificationControl, and the signing form, through the SigningControl and its Sign button. Each test checks only part of what the user sees. I want to close the gaps the tests themselves point to, without loosening anything that is already asserted.

The clearest gap is in SignIsEnabledOnlyWithACertificateAFileAndAFolderAndClickingAListedFileRemovesIt. Its name says the button is enabled only with all three of a certificate, a file and a folder. The body sets CertSerial to "01" and SaveDir to a temporary folder, checks the button is disabled with no file, adds a file and checks it is enabled. So it shows the file is required. It never shows the certificate or the folder is required. A view model whose can-sign check looked only at Files would pass it.

I will sharpen that test once the button becomes enabled. First I keep the folder in a local and set SaveDir to null, and the button must be disabled. Then I restore the folder and set CertSerial to null, and the button must be disabled again. Then I restore "01", and the button must be enabled again.

Today the button's re-check after removing a file is flushed with Dispatcher.UIThread.RunJobs. A property change may likewise re-evaluate the command through the dispatcher, so I call RunJobs after each change before asserting. Restoring both values before the existing list-selection step matters. That step expects exactly one file to be removed and the button to go disabled because Files is empty, and it must still mean that.

Take the folder case as an example. Today, with CertSerial "01", a folder set and one file listed, the test sees IsEffectivelyEnabled true and moves straight on. After the change, SaveDir null with the same certificate and file must read false. Putting the folder back and clearing CertSerial must also read false. Only "01" with the folder gives true. I assume null is the "not set" value for both properties, which is probably what a fresh view model starts with.

The second gap is the verification tab. AFileSignedElsewhereOpensInTheVerificationTabAndSaveFileWritesItsContent checks that the tab switches to index 1, that the result passes, and that TimeStampServer reads "N/A". It does not check that the window opened on the signing form, so index 1 afterwards does not prove a switch took place. It also does not check the document name or the signer name that the tab presents, although the view-model test checks both for a signed letter.

I will fetch the TabControl once. I assert SelectedIndex 0 right after Show, then assert 1 after LaunchFileValidation. I also assert DocumentName "note.txt" and SubjectName "Elsewhere Signer", mirroring how "letter.txt.p7s" maps to "letter.txt" in the first test. The later SaveFile part stays as it is.

Nothing exercises the tab with a failing signature, or opening one file after another. I will add a test that writes two .p7s files. The first is signed by a self-signed stranger certificate created as in the existing stranger test, and the view model rejects such a certificate. The second is signed by a certificate from CertSupport.CreateInStore with no signing time, which the existing untimed case shows passes.

Opening the rejected file must still select tab 1 and leave a VerificationResult with Pass false in the control's DataContext. The user should land on the explanation, not stay on the signing form. Opening the accepted file next must replace that result, not keep the stale failure. So Pass becomes true, DocumentName is "accepted.txt", and the single signer's SubjectName is "Second Opinion Signer". The window is closed in a finally block so a failed assertion does not leave it open.

Whether LaunchFileValidation switches tabs for a failed result still has to be confirmed. If it does not, the test will show it, which is what the test is for.

Building the signed files by hand would copy the SignedCms, ContentInfo, CmsSigner and Encode sequence that already appears twice. I will add a small private helper that takes a folder, a file name, the content bytes and a certificate, writes the encoded signature and returns the path. It takes bytes rather than a string so callers can pass u8 literals as the file already does, with no new import.

I will leave the existing stranger and elsewhere tests alone. The elsewhere test adds a Pkcs9SigningTime attribute that the helper deliberately does not. The header comment describes what the windows cover, so I will extend it to mention the passing and failing verification cases, the three conditions on the Sign button, and the helper, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the PKCS#7 signer end to end: its view model signs temporary files with certificates
  * created in the store, verifies the resulting .p7s files, and keeps a signing history, while
- * headless windows drive the verification tab, saving of signed content and the signing form. Sign
+ * headless windows drive the verification tab (for files that pass and files that fail), saving
+ * of signed content and the signing form, whose Sign button needs a certificate, a file and a
+ * folder. WriteSigned writes a .p7s signed outside the signer for the windows to open. Sign
  * is the shared setup, and it also starts a new server whose URL plus "tsa" becomes the
  * certificate's time-stamp address. Until polls for effects that finish after the awaited call
  * returns. UseSaveDialog swaps in SavePicker as the storage provider and must be undone
@@ -66,6 +68,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes content signed by certificate, with no signing time, to name inside dir and
+        /// returns the full path, for tests that open a file signed outside the signer.
+        /// </summary>
+        private static string WriteSigned(string dir, string name, byte[] content, X509Certificate2 certificate)
+        {
+            var cms = new SignedCms(new ContentInfo(content));
+            cms.ComputeSignature(new CmsSigner(certificate));
+            var path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, cms.Encode());
+            return path;
+        }
+
         [AvaloniaFact]
         public async Task SignedFileVerifiesWithTheStandInsTimeStampAndTamperingMakesItInvalid()
         {
@@ -216,13 +231,18 @@
 
             var window = new MainWindow();
             window.Show();
+            var tabs = window.FindControl<TabControl>("Tabs");
+            // The window opens on the signing form, the first tab.
+            Assert.Equal(0, tabs.SelectedIndex);
             // Opening a signature file for validation switches the tab control to its second tab,
             // index 1, and gives the verification control the result.
             window.LaunchFileValidation(Path.Combine(dir, "note.txt.p7s"));
-            Assert.Equal(1, window.FindControl<TabControl>("Tabs").SelectedIndex);
+            Assert.Equal(1, tabs.SelectedIndex);
             var control = window.FindControl<VerificationControl>("VerificationControl");
             var result = Assert.IsType<VerificationResult>(control.DataContext);
             Assert.True(result.Pass);
+            Assert.Equal("note.txt", result.DocumentName);
+            Assert.Equal("Elsewhere Signer", result.VerificationResults[0].SubjectName);
             Assert.Equal("N/A", result.VerificationResults[0].TimeStampServer);
 
             UseSaveDialog(window, Path.Combine(dir, "saved.txt"));
@@ -239,6 +259,41 @@
                 // Runs in the finally block so that a failed assertion still clears the lifetime
                 // and the provider before later tests run.
                 UseSaveDialog(window, null);
+            }
+        }
+
+        [AvaloniaFact]
+        public void AFailedVerificationShowsInTheVerificationTabAndOpeningAnotherFileReplacesIt()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            using var key = RSA.Create(2048);
+            using var stranger = new CertificateRequest("CN=Stranger", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            var rejected = WriteSigned(dir, "rejected.txt.p7s", "Not from us"u8.ToArray(), stranger);
+            var accepted = WriteSigned(dir, "accepted.txt.p7s", "From us"u8.ToArray(), CertSupport.CreateInStore("Second Opinion Signer"));
+
+            var window = new MainWindow();
+            window.Show();
+            try
+            {
+                var tabs = window.FindControl<TabControl>("Tabs");
+                var control = window.FindControl<VerificationControl>("VerificationControl");
+                // A signature that does not verify still switches to the verification tab, so the
+                // user sees why the file was rejected instead of staying on the signing form.
+                window.LaunchFileValidation(rejected);
+                Assert.Equal(1, tabs.SelectedIndex);
+                Assert.False(Assert.IsType<VerificationResult>(control.DataContext).Pass);
+                // Opening a second file replaces the shown result rather than keeping the first.
+                window.LaunchFileValidation(accepted);
+                Assert.Equal(1, tabs.SelectedIndex);
+                var result = Assert.IsType<VerificationResult>(control.DataContext);
+                Assert.True(result.Pass);
+                Assert.Equal("accepted.txt", result.DocumentName);
+                Assert.Equal("Second Opinion Signer", Assert.Single(result.VerificationResults).SubjectName);
+            }
+            finally
+            {
+                window.Close();
             }
         }
 
@@ -259,6 +314,19 @@
             Assert.False(sign.IsEffectivelyEnabled);
             viewModel.Files.Add(typeof(P7SignerTests).Assembly.Location);
             Assert.True(sign.IsEffectivelyEnabled);
+            // Each of the three is required on its own: clearing the folder or the certificate
+            // while a file is listed disables the button again, and restoring it re-enables it.
+            var folder = viewModel.SaveDir;
+            viewModel.SaveDir = null;
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(sign.IsEffectivelyEnabled);
+            viewModel.SaveDir = folder;
+            viewModel.CertSerial = null;
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(sign.IsEffectivelyEnabled);
+            viewModel.CertSerial = "01";
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(sign.IsEffectivelyEnabled);
 
             signing.FindControl<ListBox>("FileList").SelectedIndex = 0;
             // Runs the queued dispatcher jobs so that removing the selected file, and the re-check
